The drag helper in the Operator tests always delivers a drag as a horizontal move followed by a vertical one. The file's own header says a drag arrives in two separate steps, but only the across-then-down order is ever exercised. A drag that turns down first is never tested, even though the window can deliver it.

Let a test ask for the down-first order. Then cover box selection, group moving and panning that way, so that any dependence on the order of the two steps shows up as a failing case.

Every multi-step gesture in these tests goes through the private drag helper. It presses at (x, y), calls move(toX, y), then move(toX, toY), then releases at (toX, toY). The horizontal part of the motion therefore always reaches the Operator first, with the vertical part after it. The header comment stresses that a drag "moves in two steps, so its horizontal and vertical parts arrive separately". Yet nothing checks that the result is the same when those steps come the other way round.

This matters because several Operator behaviours accumulate from the intermediate moves rather than from the press and release points alone. The group move and the pan most likely add each move's delta to positions or to MoveScenePos. If that bookkeeping took its starting point from the wrong original point, or used only one axis on the first move, the across-first order could hide it. One example is reading Move_OriginalPT before it is refreshed. Today such a bug would pass every test.

I want an opt-in way to reverse the order, not a second helper. I will add an optional parameter downFirst, defaulting to false, to drag. With the default, the helper does exactly what it does now, so every existing call keeps the same sequence of press, move, move and release. When the flag is set, the first move goes to (x, toY) instead of (toX, y), and the second still goes to (toX, toY).

For example, drag(120, 110, 130, 130) today moves to (130,110) and then (130,130). With downFirst it moves to (120,130) and then (130,130). A separate helper such as dragDownFirst would duplicate the press and release logic. A named argument at the call site reads plainly and keeps one place that knows the window's order of calls.

Given that option, three cases are worth pinning.

First, box selection. The existing group-move test describes drag(260, 260, 90, 90) as spanning 900 to 2600 mm and selecting both the sofa and the bed. Dragged down first, the pointer passes through (260,90) px rather than (90,260) px. The box between press and release is unchanged, so the selection should again be the sofa and the bed, and group mode should be on. I expect selected() to return them in scene order, as the single-object assertions suggest, so I assert sofa then bed.

Second, moving the group. After the same box selection and "move", drag(120, 110, 130, 130, downFirst: true) should still add 100 and 200 mm. The sofa should end at (1100,1200) and the bed at (2100,2200), the same values the across-first test checks.

Third, panning. drag(300, 300, 320, 290, downFirst: true) in move mode first moves to (300,290), 10 px up, and then to (320,290), 20 px right. MoveScenePos should still come out at (200,-100) mm. The follow-up click at (155,95) px should still select the sofa through the shifted offset.

I keep the pan case in its own test. If it shared a test with the group move, the sofa would already sit at (1100,1200), and (1350,1050) mm would no longer fall inside it.

I leave the rotate, scale and move-house cases alone. Their comments describe how the second move behaves ("the second move adds nothing", "even though it arrives as two moves"). A down-first version of those would be asserting rotation or move-house rules I can only infer, not order independence. The three cases above depend only on the net displacement, which is the same in either order.

Besides the helper and the new tests, two comments need updating. The helper's summary says "Drags across, then down", and the file header describes the two-step drag. Both must now mention that the order can be reversed on request, or they would become false.

No existing check is dropped or loosened, and every current drag call compiles unchanged thanks to the default.

@@ -3,7 +3,8 @@
  * at 10 mm per pixel holding a room, a sofa and a bed. The tests check selection, ClickMessage,
  * object rectangles and the view offset. The helpers set the scene's original points before each
  * Operator call, in the window's order. A drag moves in two steps, so its horizontal and vertical
- * parts arrive separately.
+ * parts arrive separately: across then down by default, or down then across when a test asks, so
+ * that results can be checked not to hang on the order.
  */
 namespace MelveTor.Tests
 {
@@ -58,12 +59,19 @@
         }
 
         /// <summary>
-        /// Drags across, then down.
+        /// Drags across, then down, or down, then across when downFirst is set.
         /// </summary>
-        private void drag(int x, int y, int toX, int toY)
+        private void drag(int x, int y, int toX, int toY, bool downFirst = false)
         {
             press(x, y);
-            move(toX, y);
+            if (downFirst)
+            {
+                move(x, toY);
+            }
+            else
+            {
+                move(toX, y);
+            }
             move(toX, toY);
             m_op.mouseup(MOUSE_TYPE.LEFT, toX, toY);
         }
@@ -116,6 +124,28 @@
             click(220, 210);
             Assert.False(m_op.isGroup);
             Assert.Empty(m_scene.selected());
+        }
+
+        [Fact]
+        public void BoxSelectionDraggedDownFirstHoldsTheSameObjects()
+        {
+            // Turning down before across passes through (260,90) px instead of (90,260) px, but
+            // the box still spans 900 to 2600 mm and holds both the sofa and the bed.
+            drag(260, 260, 90, 90, downFirst: true);
+            Assert.Equal(new[] { m_sofa, m_bed }, m_scene.selected());
+            Assert.True(m_op.isGroup);
+        }
+
+        [Fact]
+        public void MoveDraggedDownFirstAddsTheSameOffsets()
+        {
+            drag(260, 260, 90, 90);
+            m_op.ActCommand("move");
+            // The 20 px down arrives before the 10 px across, and each selected object still gains
+            // 100 and 200 mm.
+            drag(120, 110, 130, 130, downFirst: true);
+            Assert.Equal(new PointF(1100, 1200), m_sofa.Rect.Location);
+            Assert.Equal(new PointF(2100, 2200), m_bed.Rect.Location);
         }
 
         [Fact]
@@ -155,6 +185,17 @@
             // mm in the plan.
             drag(170, 130, 115, 85);
             Assert.Equal(new[] { m_sofa }, m_scene.selected());
+        }
+
+        [Fact]
+        public void PanningDraggedDownFirstGivesTheSameOffset()
+        {
+            m_op.ActCommand("move");
+            // The 10 px up arrives before the 20 px right, and the offset is still (200,-100) mm.
+            drag(300, 300, 320, 290, downFirst: true);
+            Assert.Equal(new PointF(200, -100), m_scene.MoveScenePos);
+            click(155, 95);
+            Assert.True(m_sofa.Selected);
         }
 
         [Fact]
